The automatic frame-rate check misbehaves in several ways. A good sample ends the update before either window is looked at, so sporadic drops keep piling up across minutes until they trigger an alert. At a level where nothing can be offered, the low-rate tally never resets, and from then on the middle-rate window is never checked. When a drama pauses the check and resumes it, the paused time lands in the next sample as an extremely slow rate. The check should close windows on time, always publish the rate, and start fresh after a pause.

Update takes one sample per second of real time, classifies it, and tallies low samples (below LESS_FPS, 8) and middle samples (below MIDDLE_FPS, 12) against two windows. The low window lasts 8 seconds and needs 12 samples. The middle window lasts 30 seconds and needs 25 samples. Each window is coded out in full with its own length, threshold, begin time, counter, alert text key, target level and pair of callbacks. The two blocks differ only in those values.

The first weakness is the `return` in the good-sample branch. Only a low or middle sample ever reaches the window checks. Suppose five low samples arrive in the first 8 seconds and then the game runs smoothly for a minute. The low window should have closed at about t=8 with 5 < 12 and started over. Instead less_fps_count stays at 5 and f_less_begin_time stays at 0. Every later low sample then adds to that old tally. The window can only close when a low or middle sample arrives, and each such sample adds one more. In practice the "12 in 8 seconds" rule becomes "12 at any time". The same return also skips the `GlobalVar.fps = (int)f_Fps` line on the frame where a good sample is taken, so the published rate lags by one frame at each good sample.

The second weakness sits in the branch where the tally reaches its threshold but the level is no longer above the target. That applies to the low window at FLUENT or below. The code returns without resetting the counter or the begin time, and the comment says so. From then on every low or middle sample finds the low window closed with 12 or more samples, the level not above FLUENT, and returns. The middle-window check below it becomes unreachable for the rest of the session.

The third weakness concerns the static isAutoCheckScene flag. Drama scripts set it to false and later back to true. While it is false, Update returns before `++i_Frames`, but f_LastInterval and both window begin times keep their old values. Take a 20-second pause that started 0.5 s after the last sample, with 40 frames already counted. The first frame after the pause computes 41 / 20.5 = 2. That is a low sample. Because the low window began more than 8 seconds ago, it also closes on that very sample, using whatever tally it had before the pause.

I want one piece of window logic rather than two copies, because every fix would otherwise have to be made twice and kept in step. A small private nested class holds what differs between the windows: length, threshold, target level and alert text key. It also holds the running state: begin time and tally, plus a Restart that zeroes the tally and moves the begin time. Two instances, lessWindow and middleWindow, replace f_less_begin_time, f_middle_begin_time, less_fps_count and middle_fps_count. Those were all private, so nothing outside depends on them. The constants stay and feed the two constructors. SettingControl.FLUENT and SettingControl.BALANCE become the stored targets, and the text keys "107429" and "107430" move over unchanged.

I also considered keeping the two blocks and just deleting the good-sample return. That fixes only the first weakness. The stuck counter and the copy-paste structure would remain, and each callback would still need two edits per field. A helper taking `ref` parameters for the begin time and counter would avoid the class. But the lambdas passed to showWindow have to reset those same values later, and lambdas cannot capture `ref` parameters. A small reference type is the simplest way to let the callbacks restart the right window.

The new CheckWindow decides a window's fate once its interval has passed. If the tally is below the threshold, or the current perpormance_level is already at or below the window's target, the window restarts and the method returns false. Otherwise it checks MyAlert.getInstance().isShow. If another alert is open, it returns true and leaves the window alone, as before, so the check repeats on the next sample. If no alert is open, it sets MyAlert.cancelEnable and shows the alert with the same arguments as today: 0, false, 24, 400, 300, 480, true. The accept callback calls SettingUtil.setGameShield with the window's target, restarts the window and calls SettingVO.SetShieldingOption(2, true). The cancel callback only restarts the window. Update checks the low window first and checks the middle window only when that call returns false. This keeps today's rule that a pending or shown low-rate alert holds the middle window back for that sample.

In the new Update, classification only increments lessWindow.count or middleWindow.count. It no longer returns on a good sample. Both windows are then checked on every sample, and GlobalVar.fps is published on every frame that passes the gate. The `(int)f_Fps` comparisons against LESS_FPS and MIDDLE_FPS stay, so the existing example comment stays true: 9 frames over 1.1 s gives 8.18, which casts to 8, a middle sample. I take `Time.realtimeSinceStartup` once per frame into a local `now`, so the sample end, the new f_LastInterval and the window checks all use one reading.

For the pause problem, a private b_Checking flag remembers whether the previous frame passed the gate. Any frame that fails the gate clears it and returns. The first frame that passes again calls ResetSampling with `now`. That sets f_LastInterval, clears i_Frames and restarts both windows. `++i_Frames` then counts that frame. In the 20-second example, the first sample after resuming covers about one real second of counted frames instead of reporting a rate of 2. Start also seeds through ResetSampling and sets b_Checking, so the first frame of a fresh component behaves as today apart from the windows now being objects.

Two worked cases show the difference. Case one: the level is above FLUENT, and 12 low samples arrive within the first 8 seconds followed by steady good samples. Under the present code the alert waits for the next low or middle sample, which may be minutes away. Under the new code the first sample after t=8, even a good one, closes the window with 12 ≥ 12 and shows the alert. Case two: the level is already FLUENT and the low tally has reached 12. Today every later low or middle sample returns at the low-window check and the middle window is never examined. With the new code the low window restarts at 0, and the middle window is checked on that same sample.

Some edge cases need care. The callbacks restart their window using Time.realtimeSinceStartup at the moment the player answers, as they did before, not the `now` of the frame that opened the alert. While an alert is open, its window stays closed and keeps its tally, so it keeps returning true, and counts may keep climbing. That is harmless, because the answer resets them. When the check is switched off while an alert is open, the later reset on resume just clears state the callbacks would have cleared anyway. I am assuming that perpormance_level, FLUENT and BALANCE are integers, which the existing `>` comparisons and the setGameShield calls suggest. That still has to be checked against SettingControl.

The comments need attention as well. The file header, the isAutoCheckScene summary and the field summary must describe windows that close on any sample, the restart after a pause, and the restart at a level where nothing can be offered. The old comments about the good-sample return, the stuck counter and the skipped publish would become false, so they go with the old blocks. OnShowFluencyNotice and the public static flag are untouched. The drama scripts keep assigning isAutoCheckScene in the same way, and GameWorld still just adds the component.

A test should pin down several behaviours. A window closes on a good sample after its interval, with and without reaching the threshold. A threshold reached at or below the target level restarts the window and lets the middle window be checked on the same sample. An open alert keeps the window closed, and the middle window waits. Toggling isAutoCheckScene off and on yields a first sample computed from fresh counters rather than from the paused span. GlobalVar.fps follows f_Fps on sample frames too.

@@ -2,10 +2,13 @@
  * Measures the frame rate about once per second of real time. When low rates keep recurring, it
  * offers to lower the performance level. Update counts frames and turns each elapsed interval into
  * a rate, which it files as low (below 8), middle (below 12) or good. Low and middle samples are
- * tallied against two separate time windows. When a window closes with enough samples, an alert
- * appears whose first callback calls SettingUtil.setGameShield and sets shielding option 2, while
- * the second callback only restarts the tally. The static isAutoCheckScene flag, the scene id and
- * SettingVO options can switch the whole check off.
+ * tallied against two separate time windows, and every sample, good ones included, lets a window
+ * close once its time has passed. When a window closes with enough samples while the level is
+ * still above the one it would offer, an alert appears whose first callback calls
+ * SettingUtil.setGameShield and sets shielding option 2, while the second callback only restarts
+ * the tally; otherwise the window restarts empty. The static isAutoCheckScene flag, the scene id
+ * and SettingVO options can switch the whole check off; switching it back on starts a fresh
+ * sample and fresh windows.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -13,11 +16,38 @@
 class FpsControl : MonoBehaviour
 {
     /// <summary>
-    /// Start times of the low-rate and middle-rate windows; Start seeds both from the same clock
-    /// reading.
+    /// One tally window: its length, the sample count that closes it with an alert, the level the
+    /// alert offers and the text key of that alert, plus its start time and running tally.
     /// </summary>
-    float f_less_begin_time = 0.0f;
-    float f_middle_begin_time = 0.0f;
+    private class FpsWindow
+    {
+        public readonly float checkInterval;
+        public readonly int checkTimes;
+        public readonly int targetLevel;
+        public readonly string noticeKey;
+        public float beginTime = 0.0f;
+        public int count = 0;
+
+        public FpsWindow(float checkInterval, int checkTimes, int targetLevel, string noticeKey)
+        {
+            this.checkInterval = checkInterval;
+            this.checkTimes = checkTimes;
+            this.targetLevel = targetLevel;
+            this.noticeKey = noticeKey;
+        }
+
+        public void Restart(float now)
+        {
+            count = 0;
+            beginTime = now;
+        }
+    }
+
+    /// <summary>
+    /// The low-rate and middle-rate windows; Start seeds both from the same clock reading.
+    /// </summary>
+    private FpsWindow lessWindow = new FpsWindow(LESS_FPS_CHECK_INTERVAL, LESS_FPS_CHECK_TIMES, SettingControl.FLUENT, "107429");
+    private FpsWindow middleWindow = new FpsWindow(MIDDLE_FPS_CHECK_INTERVAL, MIDDLE_FPS_CHECK_TIMES, SettingControl.BALANCE, "107430");
     const int LESS_FPS = 8;
     const int MIDDLE_FPS = 12;
     const float LESS_FPS_CHECK_INTERVAL = 8.0f;
@@ -27,118 +57,107 @@
 
     /// <summary>
     /// This flag is static, so one assignment pauses the check for every instance, and Update
-    /// returns at once while it is false.
+    /// returns at once while it is false. Setting it back to true restarts the measurement, so the
+    /// paused time does not count as a slow sample.
     /// </summary>
     public static bool isAutoCheckScene = true;
     private void Start()
     {
         // Every clock here uses realtimeSinceStartup, which keeps running when Time.timeScale
         // changes, so a slowed or paused game does not distort the rate.
-        f_less_begin_time = Time.realtimeSinceStartup;
-        f_middle_begin_time = f_less_begin_time;
-        f_LastInterval = f_less_begin_time;
-        i_Frames = 0;
+        ResetSampling(Time.realtimeSinceStartup);
+        b_Checking = true;
     }
 
     private float f_UpdateInterval = 1.0f;
     private float f_LastInterval;
     private int i_Frames = 0;
-    private int less_fps_count = 0;
-    private int middle_fps_count = 0;
+    // Whether the previous frame passed the gate in Update; a false value means the next frame
+    // that passes starts the measurement afresh.
+    private bool b_Checking = false;
     private float f_Fps;
     private void Update()
     {
         //刷新帧数
         if (isAutoCheckScene == false || MapConfig.currSceneId == 0 || SettingVO.IsAutoAdjustExpress == false || SettingVO.isShieldAllPlayer == true)
+        {
+            b_Checking = false;
             return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (b_Checking == false)
+        {
+            // Frames were not counted while the check was off, so the paused time must not
+            // reach the next sample or the open windows.
+            b_Checking = true;
+            ResetSampling(now);
+        }
         ++i_Frames;
-        if (Time.realtimeSinceStartup > f_LastInterval + f_UpdateInterval)
+        if (now > f_LastInterval + f_UpdateInterval)
         {
             // The rate is frames divided by the real seconds since the last sample. For example, 9
             // frames over 1.1 s gives 8.18, which casts to 8; that is not below LESS_FPS, so it
             // counts as a middle sample.
-            f_Fps = i_Frames / (Time.realtimeSinceStartup - f_LastInterval);
+            f_Fps = i_Frames / (now - f_LastInterval);
             i_Frames = 0;
-            f_LastInterval = Time.realtimeSinceStartup;
+            f_LastInterval = now;
             if ((int)f_Fps < LESS_FPS)
             {
-                less_fps_count++;
+                lessWindow.count++;
             }
             else if ((int)f_Fps < MIDDLE_FPS)
             {
-                middle_fps_count++;
+                middleWindow.count++;
             }
-            else
+            // Every sample, good ones included, lets both windows close on time. While the
+            // low-rate window holds an alert, the middle-rate window waits.
+            if (CheckWindow(lessWindow, now) == false)
             {
-                // A good sample returns before either window is checked, so windows only close on
-                // low or middle samples. A window can therefore stretch well past its nominal
-                // length, and its tally carries across that time.
-                return;
-            }
-            // A middle sample still reaches this low-rate window check, and a low sample still
-            // reaches the middle-rate check below.
-            if (Time.realtimeSinceStartup > f_less_begin_time + LESS_FPS_CHECK_INTERVAL)
-            {
-                if (less_fps_count >= LESS_FPS_CHECK_TIMES)
-                {
-                    if (SettingControl.getInstance().perpormance_level > SettingControl.FLUENT)
-                    {
-                        // While another alert is open, this return leaves the counters and the
-                        // window untouched, so the check repeats on the next sample.
-                        if (MyAlert.getInstance().isShow) return;
-                        MyAlert.cancelEnable = true;
-                        MyAlert.getInstance().showWindow(LanUtil.getValue("107429"), delegate()
-                        {
-                            SettingUtil.setGameShield(SettingControl.FLUENT);
-                            less_fps_count = 0;
-                            f_less_begin_time = Time.realtimeSinceStartup;
-                            SettingVO.SetShieldingOption(2, true);
-                        }, "", () =>
-                        {
-                            less_fps_count = 0;
-                            f_less_begin_time = Time.realtimeSinceStartup;
-                        }, 0, false, 24, 400, 300, 480, true);
-                    }
-                    // Returning here skips the middle-rate check for this sample. When the level
-                    // is already FLUENT, nothing resets the counter, so every later low or middle
-                    // sample ends here.
-                    return;
-                }
-                // A window that closes short of its threshold restarts with an empty tally.
-                less_fps_count = 0;
-                f_less_begin_time = Time.realtimeSinceStartup;
-            }
-
-            if (Time.realtimeSinceStartup > f_middle_begin_time + MIDDLE_FPS_CHECK_INTERVAL)
-            {
-                if (middle_fps_count >= MIDDLE_FPS_CHECK_TIMES)
-                {
-                    // BALANCE is 2, so this alert only appears at levels above 2.
-                    if (SettingControl.getInstance().perpormance_level > SettingControl.BALANCE)
-                    {
-                        if (MyAlert.getInstance().isShow) return;   
-                        MyAlert.cancelEnable = true;
-                        MyAlert.getInstance().showWindow(LanUtil.getValue("107430"), delegate()
-                        {
-                            SettingUtil.setGameShield(SettingControl.BALANCE);
-                            middle_fps_count = 0;
-                            f_middle_begin_time = Time.realtimeSinceStartup;
-                            SettingVO.SetShieldingOption(2, true);
-                        }, "", () =>
-                        {
-                            middle_fps_count = 0;
-                            f_middle_begin_time = Time.realtimeSinceStartup;
-                        }, 0, false, 24, 400, 300, 480, true);
-                    }
-                    return;
-                }
-                middle_fps_count = 0;
-                f_middle_begin_time = Time.realtimeSinceStartup;
+                CheckWindow(middleWindow, now);
             }
         }
-        // Publishes the last measured rate on each frame that passes the gate. On a frame whose
-        // sample was good, the earlier return skips this line.
+        // Publishes the last measured rate on each frame that passes the gate.
         GlobalVar.fps = (int)f_Fps;
+    }
+
+    /// <summary>
+    /// Starts a fresh one-second sample and restarts both windows from the given clock reading.
+    /// </summary>
+    private void ResetSampling(float now)
+    {
+        f_LastInterval = now;
+        i_Frames = 0;
+        lessWindow.Restart(now);
+        middleWindow.Restart(now);
+    }
+
+    /// <summary>
+    /// Closes the window once its interval has passed. A window short of its threshold, or one
+    /// whose target level the game is already at or below, restarts with an empty tally and
+    /// false is returned. Otherwise the alert is shown, or, while another alert is open, the
+    /// window stays as it is so the check repeats on the next sample; both cases return true.
+    /// </summary>
+    private bool CheckWindow(FpsWindow window, float now)
+    {
+        if (now <= window.beginTime + window.checkInterval)
+            return false;
+        if (window.count < window.checkTimes || SettingControl.getInstance().perpormance_level <= window.targetLevel)
+        {
+            window.Restart(now);
+            return false;
+        }
+        if (MyAlert.getInstance().isShow) return true;
+        MyAlert.cancelEnable = true;
+        MyAlert.getInstance().showWindow(LanUtil.getValue(window.noticeKey), delegate()
+        {
+            SettingUtil.setGameShield(window.targetLevel);
+            window.Restart(Time.realtimeSinceStartup);
+            SettingVO.SetShieldingOption(2, true);
+        }, "", () =>
+        {
+            window.Restart(Time.realtimeSinceStartup);
+        }, 0, false, 24, 400, 300, 480, true);
+        return true;
     }
 
     void OnShowFluencyNotice()
